The designer cannot tell whether Enabled, Text and Value on a toolbar item binding were set or merely show a default or borrowed value. A binding with only Value set reports Text as needing serialization too. An explicit `Enabled = true` is treated as unset, although items distinguish the two. Resetting Text or Value stores an empty string, so the fallback between them no longer works.

Serialization and Reset should follow what was actually set, and Reset should bring back the unset state. Cloned bindings must keep unset values unset as well. What freshly created bindings return at run time should not change.

Enabled, Text and Value differ from the other properties of the binding because for them "not set" is a state of its own. Text and Value fall back to each other, as the comment in Clone confirms, and an item applies Enabled from a binding only when `IsEmpty("Enabled")` is false. The design-time metadata ignores this. It is a plain `DefaultValue(true)` on Enabled and `DefaultValue("")` on Text and Value, so the property descriptor compares what the getter returns with a constant and never asks whether an entry exists.

With only `Value = "save"` set, the Text getter also returns "save". The descriptor compares that with "", finds a difference and reports Text as needing serialization. A designer that follows this answer writes both properties, and from then on they are independent, so a later change to Value no longer reaches Text. With `Enabled = true` the mistake goes the other way. The value equals the default, so it is reported as not worth serializing, although an item treats that explicit true differently from no entry at all.

Reset has the same cause. For a property with a DefaultValueAttribute, the descriptor resets by assigning the default through the setter. Take a binding with `Text = "Save"` and `Value = "save"`. Resetting Text today stores "", and since that is an entry, Text then reads as an empty string. A user who picks Reset expects the unset state, in which Text reads "save" again.

The component model already has a convention for this: a `ShouldSerialize` method and a `Reset` method, found by property name. I add such a pair for each of the three properties. The `ShouldSerialize` methods return the negation of `IsEmpty`, which already checks for the raw entry rather than the getter's result. That keeps the designer's idea of "set" the same as the one items use for Enabled.

The attributes cannot stay next to these methods. When a DefaultValueAttribute is present, the reflection-based descriptor uses it and does not look at the methods, so the pairs would have no effect. That is why the attribute goes from exactly these three properties. Code that reads the attribute through reflection would notice, but keeping it would defeat the purpose. I make the methods internal, like `IsEmpty`, because the descriptor also looks up non-public methods and page code has no need to call them.

For Reset I assign null to the view state entry instead of calling `Remove` on the bag. Before tracking starts, a StateBag drops an entry that is set to null, so the two would be equivalent there. Once tracking is on, the bag keeps the null as a dirty item and saves it, so loading that state clears a value that came from the markup. `Remove` would leave nothing to save, and the old value would come back on the next postback. After either kind of reset `IsEmpty` returns true, because it tests for null.

Clone has to change too, otherwise the new rule would make things worse for copies. It copies every property through its getter, so an untouched binding yields a clone with stored entries `Enabled = true`, `Text = ""` and `Value = ""`. Under the old comparison these happened to look like defaults. Under the new rule all three would count as set, and a designer working on clones would write them all out. I therefore take the three out of the object initializer and copy their raw entries afterwards. The new clone is not tracking yet, so assigning null for an unset entry adds nothing to its bag.

This has effects that a caller can observe. A clone of a binding with only `Text = "Open"` still reads "Open" from both properties. If its Text then becomes "Close", its Value now reads "Close" as well, just as it would on the source, whereas today it stays "Open". A clone whose source never had Enabled set also no longer forces true onto an item. The remaining properties are still copied through their getters, because an empty string means the same as no entry when their defaults are compared.

One result needs a check in a real designer. A deliberately stored `Text = ""` next to a non-empty Value now reports that it needs serialization, which is correct because it suppresses the fallback. Whether the markup writer then emits an empty attribute depends on that writer and still has to be confirmed.

Tests should go through `TypeDescriptor.GetProperties`, since that is the route on which a leftover attribute would silently disable the methods. They should check `ShouldSerializeValue` for no entry, an explicit true, an explicit empty string and a borrowed value, and then `ResetValue` with Text and Value both set. One test should reset after `TrackViewState`, save, and load into a binding that has the original value. Another should clone an untouched binding and expect `IsEmpty` to be true for all three names.

@@ -159,7 +159,6 @@
 		/// Gets or sets a value indicating whether current item is enabled or not.
 		/// </summary>
 		[C1Category("Category.DefaultProperties")]
-		[DefaultValue(true)]
 		[C1Description("C1ToolBarItemBinding.Enabled")]
 		public bool Enabled
 		{
@@ -540,7 +539,6 @@
 		/// Gets or sets the text caption for the current item.
 		/// </summary>
 		[C1Category("Category.DefaultProperties")]
-		[DefaultValue("")]
 		[Localizable(true)]
 		[C1Description("C1ToolBarItemBinding.Text")]
 		public string Text
@@ -636,7 +634,6 @@
 		/// Gets or sets the value assigned to the C1ToolBarItem.
 		/// </summary>		
 		[C1Category("Category.DefaultProperties")]
-		[DefaultValue("")]
 		[Localizable(true)]
 		[C1Description("C1ToolBarItemBinding.Value")]
 		public string Value
@@ -684,6 +681,47 @@
 		}
 		#endregion
 
+		#region ** design-time support
+
+		// TypeDescriptor finds these ShouldSerialize/Reset pairs by property name. It ignores them
+		// when the property has a DefaultValueAttribute, so Enabled, Text and Value carry none.
+		// The Reset methods store null instead of removing the entry: while view state is tracked,
+		// the cleared value has to be saved as well.
+
+		internal bool ShouldSerializeEnabled()
+		{
+			// An explicit true counts as set, because items tell it apart from a missing entry.
+			return !IsEmpty("Enabled");
+		}
+
+		internal void ResetEnabled()
+		{
+			ViewState["Enabled"] = null;
+		}
+
+		internal bool ShouldSerializeText()
+		{
+			// A text that is only borrowed from Value is not serialized.
+			return !IsEmpty("Text");
+		}
+
+		internal void ResetText()
+		{
+			ViewState["Text"] = null;
+		}
+
+		internal bool ShouldSerializeValue()
+		{
+			// A value that is only borrowed from Text is not serialized.
+			return !IsEmpty("Value");
+		}
+
+		internal void ResetValue()
+		{
+			ViewState["Value"] = null;
+		}
+		#endregion
+
 		#region ** override methods
 		/// <summary>
 		/// Gets value (string) representing current instance of the C1ToolBarItemBinding.
@@ -701,19 +739,15 @@
 		/// </summary>		
 		public object Clone()
 		{
-			// Each value is copied through its public getter. The Text and Value fallbacks
-			// therefore turn into explicit entries on the clone: a source with only Text set
-			// produces a clone with both set. IDataSourceViewSchemaAccessor.DataSourceViewSchema
-			// is not copied.
-			return new C1ToolBarItemBinding
+			// Values are copied through their public getters, except for Enabled, Text and Value,
+			// which follow below. IDataSourceViewSchemaAccessor.DataSourceViewSchema is not copied.
+			C1ToolBarItemBinding clone = new C1ToolBarItemBinding
 			{
 				DataMember = this.DataMember,
 				FormatString = this.FormatString,
 				AccessKey = this.AccessKey,
 				AccessKeyField = this.AccessKeyField,
-				Enabled = this.Enabled,
 				EnabledField = this.EnabledField,
-				Text = this.Text,
 				TextField = this.TextField,
 				NavigateUrl = this.NavigateUrl,
 				NavigateUrlField = this.NavigateUrlField,
@@ -733,9 +767,15 @@
 				SelectedDisabledImageUrlField = this.SelectedDisabledImageUrlField,
 				SelectedHoverImageUrl = this.SelectedHoverImageUrl,
 				SelectedHoverImageUrlField = this.SelectedHoverImageUrlField,
-				Value = this.Value,
 				ValueField = this.ValueField
 			};
+
+			// The raw entries are copied here, so a value that is unset on the source stays unset
+			// on the clone and the Text and Value fallbacks keep working.
+			clone.ViewState["Enabled"] = ViewState["Enabled"];
+			clone.ViewState["Text"] = ViewState["Text"];
+			clone.ViewState["Value"] = ViewState["Value"];
+			return clone;
 		}
 		#endregion
 
